A one-off payment can tell PayPal only a price and a quantity. A shop that has to charge tax, delivery or handling, or wants to give a discount, must fold everything into the price, so the buyer sees one unexplained total. Let callers state each of these amounts separately: tax, shipping for the first unit, shipping for each further unit, handling, and a discount. All are optional and given as text in the same way as the price. A payment that sets none of them must produce exactly the text it produces today.

The payment text is built from name and value pairs, and the money part of it is thin. The class has Amount and Quantity as its own properties, and getEncryptedData sends them as amount and quantity before going on to custom. There is no property for tax, delivery, handling or a discount, and nothing between quantity and custom where such a figure could go. The gap is a missing vocabulary, not a wrong calculation.

PayPal already has fields for these figures on a Buy Now payment: tax, shipping, shipping2, handling and discount_amount. A caller who needs them today has to add them into Amount. That gives the right total for a single unit, but it goes wrong as soon as Quantity is above one, because the price is multiplied by the quantity while a flat delivery or handling charge should not be. The caller would have to divide a flat charge by the quantity, which seldom comes out in whole cents.

I want five optional string properties: Tax, Shipping, Shipping2, Handling and DiscountAmount. The names follow PayPal's own field names closely, as Quantity and Custom already do, so someone holding PayPal's documentation can match them without a lookup. Shipping2 is not a pretty name, but a friendlier one would hide which field it fills, and that matters more here.

I considered computing the total inside the class from numeric properties. That would mean parsing Amount, which is a string handed over as it stands, and then choosing a rounding rule and a culture for the result. It would also still show the buyer one lump sum. PayPal does the arithmetic itself when it receives the separate fields, so passing them through is both smaller and more useful.

Decimal properties for only the new figures were the other candidate. They would put two conventions side by side in one class: Amount formatted by the caller, Tax formatted here. One caller already rounds its price to two decimals and formats it with en-US number settings before assigning Amount, and it can treat a tax figure in just the same way. Keeping text throughout means the caller stays in charge of format, and the comments on the properties should say so.

For the place in the text, I put the new pairs right after quantity and before custom. That keeps the money fields together and leaves every existing pair in the same order relative to the others. PayPal reads the pairs by name, so the position is a matter of readability, but a fixed and documented order makes the plain text easy to compare. The method comment describes which fields are skipped, and it should also say where these five go.

Take a payment with business=shop, Amount "10.00", and a need for 2.10 tax and 4.50 delivery. At present the pairs are cmd=_xclick, business=shop, amount=10.00 and then cert_id, and the two extra figures have nowhere to go unless Amount becomes "16.60". With Tax set to "2.10" and Shipping set to "4.50", the pairs become cmd=_xclick, business=shop, amount=10.00, tax=2.10, shipping=4.50 and cert_id. The buyer is asked for the same 16.60, but with the parts named.

Now take a caller that sets only Quantity "3" and Amount "5.00". Today that yields amount=5.00 followed by quantity=3, and then custom if it has a value. Afterwards all five new properties are null, every new check is false, and nothing is written between quantity and custom. The text is therefore character for character the same, which is what existing callers need. The encrypted result may well differ between two calls for its own reasons, so it is the text that has to be equal.

The skip rule deserves a precise reading. The check is String.IsNullOrEmpty, so null and "" leave a field out, while "0.00" is a value and is sent. That difference is useful for tax and shipping, because PayPal lets a value in the payment take the place of the account's own settings, and an explicit zero can mean that no tax applies to this sale. I keep that behaviour and put it in the method comment, since a reader could easily assume that zero is dropped.

Some combinations make little sense: Shipping2 without Shipping, or a discount as large as the price. I leave those to the caller and to PayPal. The class does not judge Amount or Quantity before sending them, and silently dropping a charge that someone has set would be worse than passing it on. The same goes for cmd: ActionType can be changed after construction, and the new fields are written whatever it holds. Each property comment states what PayPal does with the figure, so the sensible combinations are clear.

Little else has to move. The constructor comment speaks only of Quantity staying null, and it should cover the new properties too, as they are left unset in the same way. The example beside the certificate paths can gain the tax and shipping case. I still have to check that the base class has no member with one of these five names; it probably does not, but a clash would hide the inherited member with a compiler warning.

A test should pin down the plain text before it is signed, which probably needs a certificate pair made for testing or a way to read the text handed to SignAndEncrypt. The cases I want are all five set, expecting tax, shipping, shipping2, handling and discount_amount in that order between quantity and custom; none set, expecting the same text as before; one set to "", expecting it to be absent; and Tax set to "0.00", expecting tax=0.00 to be present. A payment with Shipping alone is worth adding, to show that no field depends on another.

@@ -4,6 +4,10 @@
  * own line and adds the certificate id from Configuration. It then passes the text to
  * PaymentEncryption, together with the local PKCS#12 file and PayPal's certificate, both found
  * under the configured certificate folder.
+ *
+ * Tax, shipping, handling and discount are optional amounts of the same payment. They are text,
+ * like Amount, and each one is written under its PayPal name only when it has a value. PayPal
+ * works out the total; nothing is added up here.
  */
 using System;
 using System.Linq;
@@ -33,13 +37,50 @@
         //no obligatorias
         public string Quantity { get; set; }
 
+        //cargos y descuento, no obligatorios
+
+        /// <summary>
+        /// Tax for the whole payment, sent as tax. It is a flat amount, not a percentage, and
+        /// PayPal does not multiply it by the quantity. It takes the place of the tax settings
+        /// of the PayPal account. The format is up to the caller, as with Amount.
+        /// </summary>
+        public string Tax { get; set; }
+
+        /// <summary>
+        /// Shipping cost, sent as shipping. When Shipping2 is not set, PayPal charges it once
+        /// whatever the quantity is; otherwise it covers the first unit only. It is unrelated
+        /// to NoShipping, which is about asking the buyer for an address.
+        /// The format is up to the caller, as with Amount.
+        /// </summary>
+        public string Shipping { get; set; }
+
+        /// <summary>
+        /// Shipping cost of each unit after the first, sent as shipping2. It is meant to be
+        /// used together with Shipping and a Quantity above one.
+        /// The format is up to the caller, as with Amount.
+        /// </summary>
+        public string Shipping2 { get; set; }
+
+        /// <summary>
+        /// Handling cost for the whole payment, sent as handling. PayPal does not multiply it
+        /// by the quantity. The format is up to the caller, as with Amount.
+        /// </summary>
+        public string Handling { get; set; }
+
+        /// <summary>
+        /// Discount, sent as discount_amount. It is given as a positive amount, which PayPal
+        /// subtracts, and it has to be lower than the price.
+        /// The format is up to the caller, as with Amount.
+        /// </summary>
+        public string DiscountAmount { get; set; }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Quantity is not initialised and stays null. IsNullOrEmpty treats null and empty alike,
-        /// so quantity is left out until it is set.
+        /// Quantity, the charges and the discount are not initialised and stay null. IsNullOrEmpty
+        /// treats null and empty alike, so each of them is left out until it is set.
         /// </summary>
         public SinglePayment()
         {
@@ -54,6 +95,9 @@
         /// Pairs appear in the order of the appends below. cmd and business are written even when
         /// empty; every other field is skipped when it is null or empty. cmd comes from the
         /// ActionType property, so a caller can change it after construction.
+        /// tax, shipping, shipping2, handling and discount_amount go between quantity and custom.
+        /// They do not depend on each other or on cmd. "0.00" counts as a value and is written,
+        /// so a caller can state explicitly that a charge is zero.
         /// </summary>
         public override string getEncryptedData()
         {
@@ -94,6 +138,22 @@
             if (!String.IsNullOrEmpty(Quantity))
                 sb.Append(getPairNameValue("quantity", Quantity, separator));
 
+            //charges and discount
+            if (!String.IsNullOrEmpty(Tax))
+                sb.Append(getPairNameValue("tax", Tax, separator));
+
+            if (!String.IsNullOrEmpty(Shipping))
+                sb.Append(getPairNameValue("shipping", Shipping, separator));
+
+            if (!String.IsNullOrEmpty(Shipping2))
+                sb.Append(getPairNameValue("shipping2", Shipping2, separator));
+
+            if (!String.IsNullOrEmpty(Handling))
+                sb.Append(getPairNameValue("handling", Handling, separator));
+
+            if (!String.IsNullOrEmpty(DiscountAmount))
+                sb.Append(getPairNameValue("discount_amount", DiscountAmount, separator));
+
             if (!String.IsNullOrEmpty(Custom))
                 sb.Append(getPairNameValue("custom", Custom, separator));
 
@@ -103,8 +163,9 @@
 
             // cert_id is the last pair and has no trailing newline. For example, with
             // business=shop and amount=10.00 the text is cmd=_xclick, business=shop, amount=10.00
-            // and cert_id, each on its own line. Both file paths are joined under the configured
-            // certificate folder.
+            // and cert_id, each on its own line. With Tax 2.10 and Shipping 4.50 set as well,
+            // tax=2.10 and shipping=4.50 stand between amount and cert_id, in that order.
+            // Both file paths are joined under the configured certificate folder.
             string pathCertificados = Configuration.PathCertificadosPaypal;
             string paypalPublicCert = Path.Combine(pathCertificados, Configuration.PaypalCertFile);
             string paypalP12 = Path.Combine(pathCertificados, Configuration.Pkcs12File);
